The ad manager always picks the first registered platform that has an ad ready, and nothing can change that while the game runs. If one provider starts misbehaving or should be paused, the only option is to rebuild with a different registration list. Callers need a way to switch a registered platform off and back on at runtime. A switched-off platform is passed over when showing ads and when reporting availability. Precaching carries on as before, so switching a platform back on makes its cached ads usable again at once.

Every public show call and IsAdAvailable go through _CheckForAvailableAd. That method walks m_priorityList in insertion order and returns the first platform that both supports the requested ad type and reports it as available. Registration order is fixed inside the manager, so with Heyzap registered before Tapjoy, Heyzap always wins whenever it has an ad ready. No switch exists to exclude a platform. The only way to stop a provider from being used is to change the registration list and rebuild.

I want to keep each platform registered and only exclude it from selection. I will keep a set of disabled platform IDs next to the dictionary and priority list. One public method turns a platform on or off, and a small query reports whether it is enabled. _CheckForAvailableAd skips any ID in that set and tries the next one in priority order. I do not want to remove a platform from m_adPlatformDict or m_priorityList. Doing so would drop its initialized state, and putting it back would need another Initialize call and a new position at the end of the priority list, which silently changes its priority. With a set, the original order survives any number of toggles. HashSet already lives in System.Collections.Generic, so no new import is needed. The set is created by its field initializer, so it exists before _Initialize runs. An ID can therefore be disabled ahead of registration and it still takes effect.

The rest of the manager follows from that one check. ShowBannerAd, ShowInterstitialAd, ShowRewardedVideoAd and ShowSkippableVideoAd all pick their platform from _CheckForAvailableAd. If every ready platform is disabled, they get the Size sentinel, log that no ads are available and return false, exactly as they do today when nothing is cached. Precaching does not use _CheckForAvailableAd, so disabled platforms keep fetching ads. That is intended: when a platform is switched back on, any ad it already cached becomes showable at once. Disabling an ID that is not registered, or the Size sentinel, is harmless because the loop never meets it. Passing true for an ID that was never disabled does nothing.

Suppose both Heyzap and Tapjoy report a rewarded video ready. Today, ShowRewardedVideoAd picks Heyzap and returns true. After SetAdPlatformEnabled( AdPlatformID.Heyzap, false ), the same call picks Tapjoy and returns true. Now suppose only Heyzap has one ready and it is disabled. IsAdAvailable( AdType.Rewarded_Video ) becomes false, and ShowRewardedVideoAd returns false with the "There are no Rewarded_Video ads available." log. Callers that never touch the new method see no difference, because the set starts empty.

A test should register the two platforms, make both report a rewarded ad ready, and check which platform is chosen. It should do this before disabling, after disabling Heyzap, and after enabling Heyzap again, to confirm Heyzap keeps its first place. A second case should disable every platform and assert that IsAdAvailable is false and the show call returns false.

@@ -19,6 +19,30 @@
         private Dictionary<AdPlatformID, AdPlatformBase> m_adPlatformDict = null;
 
         private List<AdPlatformID> m_priorityList = null;
+
+        // Platforms switched off at runtime. They stay registered and keep their priority and
+        // precached ads, but are never picked to show an ad while disabled.
+        private HashSet<AdPlatformID> m_disabledPlatforms = new HashSet<AdPlatformID>();
+
+        /// <summary>
+        /// Enables or disables an ad platform at runtime without unregistering it.
+        /// A disabled platform is skipped when choosing which platform shows an ad.
+        /// </summary>
+        public void SetAdPlatformEnabled( AdPlatformID id, bool enabled )
+        {
+            if( enabled )
+                m_disabledPlatforms.Remove( id );
+            else
+                m_disabledPlatforms.Add( id );
+        }
+
+        /// <summary>
+        /// Returns false if the given ad platform has been disabled with SetAdPlatformEnabled
+        /// </summary>
+        public bool IsAdPlatformEnabled( AdPlatformID id )
+        {
+            return !m_disabledPlatforms.Contains( id );
+        }
 
         public AdManager() { }
 
@@ -384,6 +408,10 @@
             {
                 AdPlatformBase adPlatform = null;
 
+                // Disabled platforms are passed over so the next one in priority order is tried.
+                if( m_disabledPlatforms.Contains( m_priorityList[iter] ) )
+                    continue;
+
                 m_adPlatformDict.TryGetValue(  m_priorityList[iter], out adPlatform );
 
                 if( adPlatform != null && adPlatform.IsAdSupported( typeOfAd ) )
